The match tests repeat the same scaffolding in many places. The wait for a match to reach its first turn is written out in full three times: in the free-battle starter, the time-out test and the friend-battle test. Single-touch frames and the "no touch, then step" frame are typed out by hand in the shot helper, the drag helper and all through the aiming test. Each copy has to stay in step with the others by hand. The tests should state these steps once, so each test reads as what it checks. Every assertion and every frame they drive today must stay exactly as it is.

Three tests wait for the first turn of a match, and each writes out the same condition: `Assert.True(Host.RunUntil(() => InGameManager.Instance_noneCreate != null && InGameManager.Instance_noneCreate.TurnIndex == 0))`. `StartFreeBattle` does it, and so does `TurnNotShotInTheRoundTimeGetsThePenalty`, which then reads `InGameManager.Instance_noneCreate` into `game`. `FriendBattleStartsOnlyWithFriendWhoPlays` does it after answering the final reply. The condition is long enough that a change to it, such as waiting on a different turn index, would have to be made three times and could easily be missed in one.

The touch handling has the same problem in a different form. A frame with one touch is always `Input.SetTouches(new Touch { position = ..., phase = ... })` followed by `Host.Step()`. `Shoot` does this for its Stationary and Ended frames, `Drag` does it for its Began frame, and the tap at the end of the aiming test does it for its Began and Ended frames. The empty frame, `Input.SetTouches()` then `Host.Step()`, comes once in `Shoot` and five times in `DragAimsOnlyOnOwnShotAndFollowsSensitivity`. In that test each pair sits between an assertion and the next drag, so the steps that matter are buried among two-line boilerplate blocks.

I'll add three small private static helpers. `WaitForFirstTurn` asserts the same `RunUntil` condition and returns `InGameManager.Instance_noneCreate`. `Frame(Vector2 position, TouchPhase phase)` sets a single touch with exactly those two fields and steps once. `ClearTouches` sets no touch and steps once. I'll put `WaitForFirstTurn` right after `StartFreeBattle`, its first user. The two touch helpers go just before `Drag`, next to the other input helpers.

I'm calling the empty-frame helper `ClearTouches` and not `Release` on purpose. In `Shoot` it follows an Ended frame, so it really does come after a release. In the aiming test it follows a drag whose last frame was Moved, so no Ended phase is ever sent; the touch just disappears. A name like `Release` would suggest an Ended frame the tests do not send, and that could lead someone to "fix" the helper and change what those tests drive. `ClearTouches` describes exactly what happens. The existing comment in `Drag`, that the caller must release the touch, stays true as it is.

I considered folding `Drag`'s Moved frames into `Frame` as well. They also set `deltaPosition`, which the new helper does not take. Adding an optional delta would make the helper serve one caller and blur what it does, so the Moved loop stays as it is. I also thought about letting `StartFreeBattle` return the value from `WaitForFirstTurn` directly. It steps once more after the wait, though, and today it reads `InGameManager.Instance_noneCreate` after that step. I'll keep that read after the step, so the returned object is found exactly as before.

The frames driven must be identical, and that is the main thing to check. Take an aimed shot with a wind of 1 m/s: `dx` is 589 today. `Shoot` sets a Stationary touch at (889, 300) and steps, sets an Ended touch at (889, 300) and steps, then clears and steps. With the helpers it calls `Frame(new Vector2(889, 300), Stationary)`, `Frame(new Vector2(889, 300), Ended)` and `ClearTouches()`. That builds the same `Touch` values with all other fields left at their defaults, and steps the same three times. In the tap check, the Began and Ended touches at (40, 50) become two `Frame` calls with that position, so the callback still receives (40, 50, 0).

In the aiming test, each of the five empty frames sits at the same point relative to its assertions. After the rival's-shot drag, `Yaw(aim)` is still checked to be 0 before the touches are cleared. After the default-sensitivity drag, `fast` is still read and checked before clearing. The `DragProcessor.DragStartPos` check still comes right after that frame. The two first-person drags are each still followed by their own cleared frame. No assertion moves, is loosened or is dropped.

For the first-turn wait, `TurnNotShotInTheRoundTimeGetsThePenalty` gets its `game` from the helper's return value. That is the same `InGameManager.Instance_noneCreate` read at the same moment, right after the wait succeeds and before any further step. The friend-battle test ignores the return value and goes on to check `selected_pvp_id`, `entry_fee` and the rival's nickname as before. `StartFreeBattle` keeps its extra `Host.Step()`. Its comment changes to say that it waits for the first turn, since the exact condition now lives with the helper and its own comment.

Nothing here touches packets, protocol ids, listeners or the server stand-in. All the helpers are private and static inside the test class, so no other file depends on them, and the existing names `StartFreeBattle`, `Shoot` and `Drag` keep their signatures. `Touch` and `TouchPhase` are already used in the file the same way, so no import is needed.

The existing tests pin the behaviour. The penalty, friend-battle and item tests all go through `WaitForFirstTurn`. The shot and drag tests go through `Frame` and `ClearTouches`, and they assert on yaw, pitch, drag start and tap position. If the helpers drove even one frame differently, those yaw and position assertions would fail.

@@ -53,11 +53,19 @@
 
 	private static InGameManager StartFreeBattle()
 	{
-		// Asks for free battle 1 and waits until the match manager exists and its turn index is 0.
-		// The extra Step lets that first turn settle before the caller acts on it.
+		// Asks for free battle 1 and waits for its first turn. The extra Step lets that first turn
+		// settle before the caller acts on it.
 		Singleton<MatchNetworkFrame>.Instance.RequestStartFreeBattle(1);
+		WaitForFirstTurn();
+		Host.Step();
+		return InGameManager.Instance_noneCreate;
+	}
+
+	// Waits until the match manager exists and its turn index is 0, and returns that manager. Every
+	// match these tests enter, free or friend, starts on this turn.
+	private static InGameManager WaitForFirstTurn()
+	{
 		Assert.True(Host.RunUntil(() => InGameManager.Instance_noneCreate != null && InGameManager.Instance_noneCreate.TurnIndex == 0));
-		Host.Step();
 		return InGameManager.Instance_noneCreate;
 	}
 
@@ -106,14 +114,11 @@
 		Drag(new Vector2(dx / 5, 0), 5);
 		// A Stationary frame at the end point comes before the release, so the aim is held at its
 		// final yaw when Ended fires.
-		Input.SetTouches(new Touch { position = new Vector2(300 + dx, 300), phase = TouchPhase.Stationary });
-		Host.Step();
-		Input.SetTouches(new Touch { position = new Vector2(300 + dx, 300), phase = TouchPhase.Ended });
-		Host.Step();
+		Frame(new Vector2(300 + dx, 300), TouchPhase.Stationary);
+		Frame(new Vector2(300 + dx, 300), TouchPhase.Ended);
 		// Clearing the touches after the release stops the next frame from reading a leftover
 		// touch.
-		Input.SetTouches();
-		Host.Step();
+		ClearTouches();
 	}
 
 	[Fact]
@@ -166,8 +171,7 @@
 		GuestToMain();
 		MatchLog log = new MatchLog();
 		Assert.True(UIScreen.Click("btnFreeBattles0"));
-		Assert.True(Host.RunUntil(() => InGameManager.Instance_noneCreate != null && InGameManager.Instance_noneCreate.TurnIndex == 0));
-		InGameManager game = InGameManager.Instance_noneCreate;
+		InGameManager game = WaitForFirstTurn();
 		// The round time is 20 s; the client's pings every 10 s are the stand-in's clock.
 		for (int i = 0; i < 30 * 20; ++i)
 			Host.Step();
@@ -232,19 +236,32 @@
 		// Answering the FinalReply notice with its key starts the match. The battle id 2 asked for
 		// sets the pvp id and an entry fee of 2000, and the friend becomes the rival.
 		Singleton<MatchNetworkFrame>.Instance.RequestFinalReplyFriendBattle(noti.i64UserID, noti.strFBUserID, noti.key_value);
-		Assert.True(Host.RunUntil(() => InGameManager.Instance_noneCreate != null && InGameManager.Instance_noneCreate.TurnIndex == 0));
+		WaitForFirstTurn();
 		Assert.Equal(2, Singleton<GlobalData>.Instance.selected_pvp_id);
 		Assert.Equal(2000, Singleton<GlobalData>.Instance.entry_fee);
 		Assert.Equal("Robin", Singleton<UserManager>.Instance.RivalUser.playerData.NickName);
 	}
 
+	// One frame with a single touch at position in the given phase.
+	private static void Frame(Vector2 position, TouchPhase phase)
+	{
+		Input.SetTouches(new Touch { position = position, phase = phase });
+		Host.Step();
+	}
+
+	// One frame with no touch at all, so any touch still down simply disappears.
+	private static void ClearTouches()
+	{
+		Input.SetTouches();
+		Host.Step();
+	}
+
 	private static void Drag(Vector2 delta, int frames)
 	{
 		// Presses at (300, 300), then moves by delta on each frame, so after n frames the touch is
 		// at 300 + n·delta. The touch is still down when this returns, and the caller must release
 		// it.
-		Input.SetTouches(new Touch { position = new Vector2(300, 300), phase = TouchPhase.Began });
-		Host.Step();
+		Frame(new Vector2(300, 300), TouchPhase.Began);
 		for (int i = 0; i < frames; ++i)
 		{
 			Input.SetTouches(new Touch { position = new Vector2(300, 300) + delta * (i + 1), deltaPosition = delta, phase = TouchPhase.Moved });
@@ -278,8 +295,7 @@
 		game.SetStartTeamIndex(0);
 		Drag(new Vector2(20, 0), 5);
 		Assert.Equal(0f, Yaw(aim));
-		Input.SetTouches();
-		Host.Step();
+		ClearTouches();
 
 		// Own shot: while pulling only sideways drags turn the aim.
 		game.SetFireEvent(new Pack_HitSync { sessionID = 6 });
@@ -292,8 +308,7 @@
 		Drag(new Vector2(10, 0), 3);
 		float fast = Yaw(aim);
 		Assert.True(fast > 0f);
-		Input.SetTouches();
-		Host.Step();
+		ClearTouches();
 		// Releasing the touch resets the drag start to zero.
 		Assert.False(DragProcessor.DragStartPos != Vector3.zero);
 
@@ -305,8 +320,7 @@
 		aim.AimCancel();
 		Drag(new Vector2(10, 0), 3);
 		Assert.InRange(Yaw(aim), 0.001f, fast * 0.9f);
-		Input.SetTouches();
-		Host.Step();
+		ClearTouches();
 
 		// First person: an aim turned left stays there on the next touch.
 		Singleton<GlobalData>.Instance.isFpsCtrl = true;
@@ -316,22 +330,18 @@
 		aim.AimCancel();
 		Drag(new Vector2(-100, 0), 3);
 		Assert.True(Yaw(aim) < 0f);
-		Input.SetTouches();
-		Host.Step();
+		ClearTouches();
 		Drag(new Vector2(0, 0), 1);
 		Assert.True(Yaw(aim) < 0f);
-		Input.SetTouches();
-		Host.Step();
+		ClearTouches();
 
 		// A tap ends where it was pressed.
 		Vector3 end = Vector3.zero;
 		// Only the third callback is set. It receives the release position, which for a tap must
 		// be where the press began.
 		UnityEngine.Object.FindObjectOfType<InputManager>().SetEvent(null, null, pos => end = pos);
-		Input.SetTouches(new Touch { position = new Vector2(40, 50), phase = TouchPhase.Began });
-		Host.Step();
-		Input.SetTouches(new Touch { position = new Vector2(40, 50), phase = TouchPhase.Ended });
-		Host.Step();
+		Frame(new Vector2(40, 50), TouchPhase.Began);
+		Frame(new Vector2(40, 50), TouchPhase.Ended);
 		Assert.Equal(new Vector3(40, 50, 0), end);
 	}
 
